The base view model raises PropertyChanged immediately for every change. When a view model updates several related properties at once, such as a busy flag and its inverse or a set of colours and sizes, the bound page receives one notification per change. The same property can be reported several times before the page could usefully redraw, and it can see a half-updated state in between. View models need a way to group a run of changes so that each affected property is reported once, in order, after the group ends. Nested groups should also work.

Today `OnPropertyChanged` builds a `PropertyChangedEventArgs` and invokes `PropertyChanged` straight away. `SetProperty` compares the stored value with the new one and, when they differ, stores it and calls `OnPropertyChanged` with the caller's member name. Nothing sits between a change and the event. Every assignment that changes a value, and every explicit `OnPropertyChanged("...")` call, reaches the binding engine at once. I know one derived view model raises "IsBusy" and "NotIsBusy" back to back, along with a run of colour and height names. That is exactly the pattern where a page re-reads bindings over and over in one logical step.

The cause is simply that the base class has no notion of a batch. A subclass could build one itself by collecting names in a list. But every view model deriving from this root would have to repeat that. Since the base already owns notification, it is the natural place to offer the grouping.

I will add a protected method that opens a deferral and returns an `IDisposable`, so a subclass writes a `using` block around its updates. While at least one deferral is open, `OnPropertyChanged` queues the name instead of raising. Queued names are kept in first-seen order, and a name already queued is not queued again. When the outermost deferral is disposed, the queue is copied, cleared, and each name is raised once. A depth counter makes the deferrals nest: an inner `using` ends without flushing, and only the last one out delivers.

The actual raising moves into a private `RaisePropertyChanged`, and the flush calls it directly rather than going back through `OnPropertyChanged`. `OnPropertyChanged` is virtual. A subclass that overrides it may do extra work before calling base, and that work already ran when the name was queued. Routing the flush through the virtual method again would run it twice. Outside a deferral, `OnPropertyChanged` behaves exactly as before: it raises with the given name, and `SetProperty` is untouched, so its return value and its equality check stay the same.

I considered a suspend/resume pair of methods instead of a disposable. That leaves the view model stuck in deferred mode if an exception escapes between the two calls, and nothing on the page would ever update again. With `using`, disposal runs on the exceptional path too, and the queued names are still delivered. That matters because the properties really did change before the exception.

Another option would be to tie deferral to `NavigatedFrom` and `NavigatedTo` and hold notifications while the page is hidden. Those hooks are empty virtuals that view models override, and their overrides probably do not call base. Any bookkeeping placed there would silently fail in most subclasses. An explicit scope owned by the code making the changes is more dependable.

An empty or null property name is the conventional "everything changed" signal, and `OnPropertyChanged` can receive one. If such a name is queued, the flush raises a single notification with `string.Empty` and skips the individual names, because the full refresh already covers them. The disposable remembers whether it has been disposed. It clears its reference to the owner on the first `Dispose`, so disposing twice cannot decrement the depth twice and flush a deferral that is still open further out. The flush clears the queue before raising. If a handler throws, the view model is still left with an empty queue and depth zero, and later changes behave normally.

For example, take a subclass that sets a busy flag to true, raises "IsBusy" and "NotIsBusy", then sets it back and raises both names again, all inside one deferral. With the present lines, handlers see four events: IsBusy, NotIsBusy, IsBusy, NotIsBusy. With the new lines, they see two: IsBusy then NotIsBusy, after the block ends. Setting `Title` to the value it already holds inside a deferral still returns false from `SetProperty` and queues nothing, so no event follows when the deferral ends.

Nesting works the same way. Suppose an outer deferral opens, an inner one opens, `Title` changes, the inner one is disposed, and then `FaTitle` changes. No event fires at the inner dispose. The outer dispose then raises "Title" followed by "FaTitle". I will also expose a protected read-only flag saying whether a deferral is open, so a subclass can tell whether its own notifications are being held back.

This is single-threaded bookkeeping with no locks. View models are probably only updated from the UI thread, which is where bindings expect their notifications anyway, so that matches how the class is already used. The new `IDisposable`, `Array.Exists` and the predicate conversion need `using System;`, which the file does not have yet. The class summary gains a mention of grouped notifications, and the `OnPropertyChanged` comment is updated because it no longer always raises at once.

Tests should pin down several points. Changes outside any deferral still raise immediately. Duplicate names inside a deferral are raised once, in first-seen order. Nothing is raised until the outermost deferral ends. A queued empty name collapses the flush to one empty notification. A second `Dispose` on the same deferral neither throws nor disturbs an enclosing deferral. An exception thrown inside a `using` block still delivers the queued names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,11 +9,14 @@
     /// <summary>
     /// Root of every view model: the page title, the analytics screen name, property change
     /// notification and the navigation hooks that the pages and the navigator call.
+    /// Notifications can be grouped so that a run of changes reaches the page once per property.
     /// </summary>
     public class CoreViewModel : IWCCViewModel
     {
         private string _title = string.Empty;
         private string _faTitle = string.Empty;
+        private int _deferralDepth;
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,10 +53,20 @@
 
         /// <summary>
         /// Raises PropertyChanged; without an argument the name of the calling member is used.
+        /// While notifications are deferred the name is queued instead and raised once when
+        /// the outermost deferral ends.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -68,6 +82,53 @@
             backingStore = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so a run of
+        /// changes reaches the bound page as one notification per property, in first-seen order.
+        /// Deferrals nest; the queued names are raised when the outermost one is disposed.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// True while at least one deferral is open.
+        /// </summary>
+        protected bool IsDeferringPropertyChanged
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+            var names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            if (Array.Exists(names, string.IsNullOrEmpty))
+            {
+                RaisePropertyChanged(string.Empty);
+                return;
+            }
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -99,5 +160,29 @@
         public virtual void WCCPush(NavigationType type)
         {
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private CoreViewModel _owner;
+
+            public PropertyChangedDeferral(CoreViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
